When a caller passes a known output size to the LZMA decoder, a stream that does not match it goes unnoticed. An end marker that arrives early gives short output and a normal return, and a last match that runs past the size writes extra bytes. Callers should be able to ask, as an opt-in, that such a mismatch fail like other bad data. After any decode that runs to its end, they should also be able to read how many bytes were produced and whether the end marker stopped it. Default decoding must stay as it is.

CopyStreamRange takes outSize and decodes until that many bytes exist or the end marker appears. It returns void, and nothing in its closing lines compares the two: the window is flushed, it is detached, the range decoder releases its stream, and the method ends. The position it has counted so carefully in nowPos is thrown away. A caller who knows the expected size therefore learns nothing about whether the stream actually delivered it.

There are two ways to miss the size. The first is falling short. When rep0 equals uint.MaxValue the loop breaks, whatever nowPos is at that moment. With outSize 100 and a marker after 60 bytes, the present lines write 60 bytes and return normally, exactly as they would for a full 100. With a negative outSize that break is the intended way to finish, but with a stated size it means the data and the size disagree.

The second is running over. A match is copied whole and nowPos grows by len, with no look at how much room is left before outSize64. Take outSize 100 with nowPos at 98 and a match of length 5. The present lines copy all five bytes, nowPos becomes 103, and decoding stops because the limit has been passed. The output holds three bytes more than was asked for, and again the return is normal.

I do not want to turn either case into an error for everyone. Some callers may pass a generous upper bound and rely on the marker to stop, and they get a clean return today. So the check becomes a property, RequireExactSize, that is false unless set. Clamping the last match to the remaining room is the other obvious idea, but it would hide the disagreement rather than report it, and it would change the bytes that existing callers receive.

The method signature also has to stay put, since it probably satisfies the IStreamCopier interface, so neither a return value nor an extra parameter is attractive. Properties on the decoder fit better: DecodedSize for the count and EndMarkerFound for the reason decoding stopped. They are useful even with the check off, because a caller using a negative outSize has no other direct way to get the count from this class. For the 60-byte example they read 60 and true; for the overrun they read 103 and false.

Both results are cleared before Init runs, so a call that fails part way cannot leave the previous stream's numbers behind. EndMarkerFound is set just before the break, and DecodedSize is stored once the flush and release are done. A call that throws in the middle of decoding therefore leaves DecodedSize at 0, which I state in the property's comment so that nobody reads it as a partial count.

The option only makes sense when a size was really given. A negative outSize casts to a huge ulong, and comparing against that would make every marker-terminated stream fail. I fold this into one local, checkSize, which is true only when the option is on and outSize is at least 0. An outSize of 0 passes: nothing is decoded, nowPos stays 0, and the two agree.

The overrun has to be caught before CopyMatch, so that the surplus bytes never enter the window. At that point nowPos is still below outSize64, so outSize64 - nowPos cannot wrap. In the example above the room is 2, so length 5 throws ProcessingException, while length 2 passes and lands exactly on 100. That is the exception already thrown for a bad distance a few lines earlier, and like that one it leaves without reaching the flush.

The short case I check at the very end instead, after the streams have been released. The bytes decoded so far are valid output, so they are flushed first, and DecodedSize already holds 60 when the exception leaves the method. A caller can then say how short the stream was. The alternative of throwing at the break would save nothing and would lose both the data and the count.

One limit deserves a comment. If a stream carries an end marker after exactly outSize bytes, decoding stops on the count and the marker is never read, so EndMarkerFound stays false. Looking for it would consume more input than today, so I leave that alone. Tests should pin down the early marker and the overrunning match with the option off and on, a match that ends exactly on outSize, a negative outSize with the option on, and a second decode on the same instance showing that the results start afresh.

@@ -5,7 +5,9 @@
  * item is one of four kinds: a literal byte, a one-byte short repeat, a match reusing one of the
  * four latest distances, or a new match whose distance comes from a position slot. ReceiveBuffer
  * must run before CopyStreamRange, because the position mask and model arrays it creates are used
- * there. Every CopyStreamRange call starts by resetting all adaptive bit models.
+ * there. Every CopyStreamRange call starts by resetting all adaptive bit models. Afterwards
+ * DecodedSize and EndMarkerFound tell how the call ended, and RequireExactSize makes a stream that
+ * does not match the requested size an error.
  */
 using System;
 using System.IO;
@@ -56,6 +58,25 @@
     private LengthDecoder m_RepLenDecoder = new LengthDecoder();
     private LiteralDecoder m_LiteralDecoder = new LiteralDecoder();
 
+    /// <summary>
+    /// When true, CopyStreamRange throws unless the stream yields exactly outSize bytes. A negative
+    /// outSize means the size is unknown and is never checked. The default is false.
+    /// </summary>
+    public bool RequireExactSize { get; set; }
+
+    /// <summary>
+    /// The number of bytes the last CopyStreamRange call produced. Without RequireExactSize it can
+    /// be below outSize, after an early end marker, or above it, after a last match that runs past
+    /// the end. It stays 0 when the call fails before decoding has finished.
+    /// </summary>
+    public long DecodedSize { get; private set; }
+
+    /// <summary>
+    /// True when the end marker stopped the last CopyStreamRange call. A marker that follows
+    /// exactly outSize bytes is not read, so it leaves this false.
+    /// </summary>
+    public bool EndMarkerFound { get; private set; }
+
     public LzmaDecoder()
     {
         this.DictionarySize = uint.MaxValue;
@@ -153,9 +174,14 @@
     /// Decodes until outSize bytes exist or the end marker appears. The end marker is a distance of
     /// uint.MaxValue. A negative outSize casts to a huge ulong, so only the end marker stops
     /// decoding. Once the loop ends, the window is flushed and both streams are released.
+    /// With RequireExactSize set, a match that would pass outSize throws before it is copied, and
+    /// an end marker that comes too early throws after the decoded bytes have been flushed.
     /// </summary>
     public void CopyStreamRange(Stream inStream, Stream outStream, long inSize, long outSize, IRangeReporter progress)
     {
+        // Cleared first, so a failed call does not show the results of the one before.
+        this.DecodedSize = 0;
+        this.EndMarkerFound = false;
         this.Init(inStream, outStream);
         StateMachine.LzState state = default(StateMachine.LzState);
         state.Init();
@@ -167,6 +193,8 @@
         uint rep3 = 0;
         ulong nowPos = 0;
         ulong outSize64 = (ulong) outSize;
+        // A negative outSize states no size, so there is nothing to compare against.
+        bool checkSize = this.RequireExactSize && (outSize >= 0);
         // A stream must open with a literal, so a match bit of 1 throws here. That first byte is
         // decoded at position 0 with previous byte 0.
         if (nowPos < outSize64)
@@ -290,8 +318,15 @@
             {
                 if (rep0 == uint.MaxValue)
                 {
+                    this.EndMarkerFound = true;
                     break;
                 }
+                throw new ProcessingException();
+            }
+            // nowPos is still below outSize64 here, so the subtraction cannot wrap. For example,
+            // at position 98 of 100 a match of length 2 fits and one of length 5 does not.
+            if (checkSize && (len > outSize64 - nowPos))
+            {
                 throw new ProcessingException();
             }
             // Copies len bytes starting at distance rep0 back, then advances the position by len.
@@ -301,6 +336,13 @@
         this.OutWindow.Flush();
         this.OutWindow.Detach();
         this.m_RangeDecoder.ReleaseStream();
+        this.DecodedSize = (long) nowPos;
+        // Only an early end marker leaves the position short of a known size. The check comes last,
+        // so the output already holds the decoded bytes and DecodedSize tells how many there are.
+        if (checkSize && (nowPos < outSize64))
+        {
+            throw new ProcessingException();
+        }
     }
 
     /// <summary>
